The level progress bar is measured on a scale that does not match the level that gets built. In `Start` the slider is set from the player's height divided by 41.1, while every frame afterwards it uses the height minus 3, divided by 112.1. Neither number follows from `offsetToAdd` or from the tower that is actually stacked. The bar therefore jumps after the first frame, and with any other spacing it never reaches 100% or hits it early. Dropping below the start also shows as positive progress. The bar, and the "% Completed" text built from it, should read 0 at the player's starting height and 100% just past the top obstacle, whatever the spacing.

The slider `Distance` is written in two places today, and the two use different formulas. At the end of `Start` it gets `Mathf.Abs(Player.position.y / 41.1f)`. From then on, every `Update` overwrites it with `Mathf.Abs((Player.position.y-3)/112.1f)`. BallControl turns `Distance.value * 100` into the "% Completed" label, so whatever the slider holds is shown to the player as a percentage.

The root cause is that the measuring scale is hard-coded and cut off from the layout. `instantiateObstacles` places eight obstacles starting at `offset = -2`, and `offset` grows by `offsetToAdd` after each one. `offsetToAdd` is a public, inspector-set value; one setup assigns 14.6. The top of the climb is therefore known exactly once the loop has run: it is the final value of `offset`. Yet the progress code ignores it and divides by 112.1.

With a spacing of 14.6 the loop leaves `offset` at -2 + 8 × 14.6 = 114.8. If the player starts near the 3 that the formula subtracts, the real span is 111.8. That is close to 112.1, so the constant was probably tuned by hand for this one spacing. Change the spacing to 10 and the tower ends at 78. A player who climbs all the way then reads (78 − 3) / 112.1 ≈ 0.67, so the bar stops at 66%. With a larger spacing the bar saturates well before the end.

The first frame shows a second inconsistency. Suppose the player stands at y = 3 when `Start` runs. `Start` sets 3 / 41.1 ≈ 0.073, so the bar briefly shows 7%. The next `Update` sets 0. That is a visible jump that means nothing.

The third problem is `Mathf.Abs`. The comment claims it keeps the value from going negative, and in a sense it does. But it does so by mirroring: a player at y = 1 gets |−2 / 112.1| ≈ 0.018, which reads as progress. Falling below the start is not progress and should read 0. Going past the end is already limited by the slider's own range, but the value should also be clamped on purpose rather than by accident.

My approach is to measure between two heights that come from the level itself. The start height is the player's `position.y` at the moment `Start` runs. `Start` calls `instantiateObstacles` first, so both ends are known by the time the slider is first written. The finish height is `offset` right after the loop, one spacing above the last obstacle. That is the point where the player has fully cleared the tower, and it matches what the old constant was approximating for 14.6. Both values are kept in private fields next to `offset`. The fields are private, so nothing outside changes shape.

To avoid the two formulas drifting apart again, both `Start` and `Update` call one private method that writes the slider. That method uses `Mathf.InverseLerp(startHeight, finishHeight, Player.position.y)`. It returns the fraction of the way from start to finish, clamped to [0, 1]. It also handles a reversed range correctly, so a negative `offsetToAdd` that stacks the tower downwards still gives a sensible bar. When the two ends coincide, for example with `offsetToAdd` of 0 and a player standing at the finish, Unity's `InverseLerp` returns 0 instead of dividing by zero. So I need no separate guard.

I considered keeping the formula and only replacing 112.1 with something derived from `offsetToAdd`. That would still leave the magic 3 for the start, still depend on the player spawning at that height, and still keep the mirroring `Abs`. I also considered simply copying the `Update` formula into `Start` so they agree. That hides the jump but leaves the bar wrong for every spacing except one. Tying both ends to values the class itself computes removes all three problems at once.

Here are worked values with spacing 14.6 and a player starting at y = 3. At y = 59.05 the old code gives 56.05 / 112.1 = 0.5. The new code gives 56.05 / 111.8 ≈ 0.501, still 0.50 to two places. At y = 114.8 the old code gives ≈ 0.997 and the new code gives exactly 1. At y = 1 the old code gives ≈ 0.018 and the new code gives 0. On the first frame the old code shows ≈ 0.073 and the new code shows 0. With spacing 10 the finish is 78, and a player at 78 now reads 1 instead of about 0.67.

A few edge cases remain. The start height is whatever the player's height is when the manager's `Start` runs. If the ball has already moved by then, the bar starts from there, which is still the honest "from where you began" reading. `finishHeight` is set only inside `instantiateObstacles`, and that runs once per scene load. `Replay` reloads the scene, so a fresh manager computes both ends again. The slider is assumed to keep its default 0..1 range, which BallControl's × 100 already relies on. I do not touch `minValue` or `maxValue`.

Some comments need updating. The class header should say the bar is measured from the player's start to just past the top obstacle. The comment in `Update` about `Mathf.Abs` becomes false, so it goes away with the formula, and the new method explains the clamping instead. I also document `Distance` itself and the two new fields so the meaning of 0 and 1 is written down next to them. The obstacle placement, the random pool, the level labels and `Replay` are all untouched.

Tests should pin several things. The slider reads 0 right after `Start` with the player at its spawn height. It reads 1 when the player stands at -2 + 8 × `offsetToAdd`. It reads 0 for any height below the start. It reads 0.5 halfway between start and finish for more than one spacing, for example both 14.6 and 10, so the scale really follows the layout. A zero spacing should also leave the value at 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level: eight obstacles are stacked at fixed vertical spacing, and the stored best
  * score and level numbers are shown. Each frame the progress slider is updated from the player's
- * height. BallControl writes the level and score to PlayerPrefs and uses GameOver, GameStarted and
+ * height, measured from where the player starts to just past the top obstacle. BallControl writes
+ * the level and score to PlayerPrefs and uses GameOver, GameStarted and
  * the UI fields through Instance. Replay reloads the current scene and clears the stored score
  * only after a loss.
  */
@@ -17,6 +18,9 @@
     public bool GameOver = false;
     
     public GameObject GamPanelOver;
+    /// <summary>
+    /// Level progress: 0 at the player's starting height, 1 just past the top obstacle.
+    /// </summary>
     public Slider Distance;
     public Transform Player;
     public Text LevelNow;
@@ -42,6 +46,15 @@
     /// spawn.
     /// </summary>
     private float offset = -2;
+    /// <summary>
+    /// The player's height when the level starts; the progress slider reads 0 here.
+    /// </summary>
+    private float startHeight;
+    /// <summary>
+    /// The height one spacing above the top obstacle, where the tower has been fully climbed;
+    /// the progress slider reads 1 here. It is set once the obstacles have been placed.
+    /// </summary>
+    private float finishHeight;
 
 
 
@@ -56,13 +69,27 @@
         LevelNow.text = PlayerPrefs.GetInt("currentLevel").ToString();
         LevelNext.text = (PlayerPrefs.GetInt("currentLevel") + 1).ToString();
         Application.targetFrameRate = 45;
-        Distance.value = Mathf.Abs(Player.position.y / 41.1f);
+        // Both ends of the climb are known now, so the first value shown already uses the same
+        // scale as every later frame.
+        startHeight = Player.position.y;
+        UpdateProgress();
         Instance = this;
         }
     void Update()
         {
-            // Recomputed every frame; Mathf.Abs keeps the slider value from going negative.
-            Distance.value = Mathf.Abs((Player.position.y-3)/112.1f);
+        UpdateProgress();
+        }
+
+    /// <summary>
+    /// Sets the slider to the share of the climb from startHeight to finishHeight that the
+    /// player has covered.
+    /// </summary>
+    void UpdateProgress()
+        {
+        // InverseLerp clamps to [0, 1]: dropping below the start reads as 0 instead of being
+        // mirrored into positive progress, and passing the finish reads as 1. It also follows a
+        // tower built downwards, and returns 0 when both ends are the same height.
+        Distance.value = Mathf.InverseLerp(startHeight, finishHeight, Player.position.y);
         }
 
     
@@ -99,6 +126,8 @@
 
 
             }
+        // offset now sits one spacing above the last obstacle: the end of the climb.
+        finishHeight = offset;
         }
     public void openShop()
         {
